Every entry of a .zip archive becomes a stream, so a caller who only wants the XML files also gets any readme, image or checksum packed beside them and must sort them out while reading. Let a caller optionally say, when creating the StreamProvider, which extensions archive entries must have, with or without the leading dot and in any case. A gzipped entry counts by the name inside, so Test3.xml.gz is XML. Nested archives are still expanded, and files given by name are always read. The caller should also learn how many entries were left out. Without the option, nothing changes.

The provider takes a list of file names and nothing else. When it walks an archive, a gzipped entry goes to AddStream with StreamMode.GZipEntry and whatever falls through to the last branch goes there as StreamMode.ZipEntry. No branch asks whether the caller has any use for the entry, so the stream list is as wide as the archive happens to be.

For plain files this is harmless, because the caller picked them by name and can leave one out before constructing the provider. Inside an archive the caller has no such influence. The only remedy today is to look at FileName during the enumeration and ignore what does not fit, and by then the entry is already counted in StreamsCount and its stream is handed out. The gap belongs in the provider, since that is where entries are turned into streams.

I want the choice to be a list of extensions passed to a second constructor. A predicate over the entry would be more flexible, but it would push the awkward part, the double extension of gzipped entries, onto every caller. The file already decides by extension with StringComparison.OrdinalIgnoreCase, so a list compared the same way fits what is there. A settable property would also work, but it could be changed after DoIt has built the list, leaving the setting and the streams out of step; a readonly field fixed at construction avoids that.

The existing constructor stays and passes null on to the new one, and null means that no filter applies. That matters because the known callers construct the provider with just an array of names, and the tests expect six names to give six streams after DoIt. With a null set the check answers true for every entry, so the same branches run in the same order as before. The file name list is still built first and from the same argument, so a null array fails in the same way as it does now.

Take an archive with Test1.xml, Test3.xml.gz and readme.txt. Under the present lines it gives three streams: Test1.xml and readme.txt as ZipEntry and Test3.xml.gz as GZipEntry. With the list holding "xml", Test1.xml has the extension .xml and is kept, Test3.xml.gz is judged as Test3.xml and is kept, and readme.txt is passed over. StreamsCount is then two and the number of skipped entries is one.

The gzipped case is the one that would go wrong in a naive version. The extension of Test3.xml.gz is .gz, so a direct comparison with .xml would drop exactly the entries the provider takes care to unpack. I therefore strip the .gz first and look at the extension of what remains. The consequence is that listing gz by itself does not select gzipped entries, because the content is what counts. An entry called data.gz has no inner extension and is judged by the empty string, and the comment on the constructor should say how gzipped entries are treated.

The leading dot needs care as well. GetFileExtension gives ".xmL" for "test.xmL", so it keeps the dot and the case. Callers will naturally write either "xml" or ".xml", and a silent mismatch over a dot would look like an empty archive. I add the dot when it is missing and let the set ignore case. An empty string stays as it is, which gives a sensible way to ask for entries without any extension, such as README.

Nested archives must not be subject to the filter. A caller asking for XML would otherwise lose every XML file that sits one archive deeper, merely because the container is called .zip. Placing the new branch after the one that copies the nested archive into memory and calls AddArchive again settles this: the container is expanded first, and its own entries meet the same check on the way down. The cost is that a nested archive is still copied even if nothing in it turns out to be wanted, which I accept since the content cannot be known beforehand.

An empty list is a separate matter from null. I read it literally: no extension is accepted, so no ordinary or gzipped entry becomes a stream. Treating it as no filter would be friendlier to a careless caller, but it would turn a computed list that happens to be empty into its opposite. The comment should state both cases, so that nobody has to guess.

Once entries can be left out, a caller who gets no streams cannot tell an empty archive from a filter that matched nothing. A small public count next to StreamsCount answers that without any output to the console. It has to be set back to zero where DoIt clears Streams, because DoIt can be called again on the same provider and a running total would then no longer belong to the current list. Nested archives add to the same count, as their streams add to the same list.

Files given by name stay outside the filter on purpose. If someone passes notes.txt and asks for XML entries, the file was chosen explicitly and should be read; the caller can drop it from the array if it is unwanted. The class comment currently says that an archive gives one stream per entry, which is no longer the whole truth when a filter is set, so it needs a sentence on the optional list and on this distinction.

Tests should pin down the mixed archive with "xml", ".xml" and ".XML" all giving the same two streams and one skipped entry. Further cases are an XML file inside a nested archive with only xml listed, a plain text file given by name that survives the filter, an empty list, and DoIt called twice with an unchanged count. The one-argument constructor deserves a case too, with every entry present and a skipped count of zero.

@@ -210,22 +210,54 @@
 /// <summary>
 /// Turns a list of file names into the streams to read: a plain file gives one stream, a .gz file
 /// its unpacked content, a .zip archive one stream per entry (gzipped entries unpacked, nested
-/// archives expanded). DoIt builds the list; the archives stay open until Dispose.
+/// archives expanded). An optional list of extensions limits which archive entries become streams;
+/// files given by name are always read. DoIt builds the list; the archives stay open until Dispose.
 /// </summary>
 public sealed class StreamProvider : IEnumerable, IDisposable
 {
     private readonly List<string> FileNames;
     private readonly List<InternalStreamDescription> Streams = new List<InternalStreamDescription>();
     private readonly List<ZipArchive> Archives = new List<ZipArchive>();
+    // Null means that every archive entry is wanted.
+    private readonly HashSet<string> EntryExtensions;
 
     public StreamProvider(string[] fileNames)
+        : this(fileNames, null)
+    {
+    }
+
+    /// <summary>
+    /// Takes only those archive entries whose extension is in entryExtensions, with or without the
+    /// leading dot and in any case; an empty string stands for entries without an extension. A
+    /// gzipped entry is judged by its name without .gz, and nested archives are always expanded.
+    /// Null takes every entry, an empty list takes none.
+    /// </summary>
+    public StreamProvider(string[] fileNames, string[] entryExtensions)
     {
         FileNames = new List<string>(fileNames);
+        if (entryExtensions == null)
+            return;
+        EntryExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string extension in entryExtensions)
+        {
+            // GetFileExtension returns the extension with its dot, so the dot is added here when
+            // the caller left it out.
+            if (extension.Length == 0 || extension[0] == '.')
+                EntryExtensions.Add(extension);
+            else
+                EntryExtensions.Add("." + extension);
+        }
     }
 
     public int FileNamesCount { get { return FileNames.Count; } }
 
     public int StreamsCount { get { return Streams.Count; } }
+
+    /// <summary>
+    /// The number of archive entries the last DoIt left out because of their extension, those in
+    /// nested archives included; folder entries are not counted.
+    /// </summary>
+    public int SkippedEntriesCount { get; private set; }
 
     /// <summary>
     /// The name as given; an index outside the list throws ArgumentOutOfRangeException.
@@ -249,6 +281,7 @@
     {
         Dispose();
         Streams.Clear();
+        SkippedEntriesCount = 0;
         foreach (string fileName in FileNames)
         {
             string extension = GetFileExtension(fileName);
@@ -279,11 +312,28 @@
                 copy.Position = 0;
                 AddArchive(new ZipArchive(copy, ZipArchiveMode.Read), externalFileName);
             }
+            // Checked after the nested archives, whose own entries are judged one by one.
+            else if (!IsEntryWanted(entry))
+                SkippedEntriesCount++;
             else if (extension.Equals(".gz", StringComparison.OrdinalIgnoreCase))
                 AddStream(entry.FullName, externalFileName, StreamMode.GZipEntry, entry);
             else
                 AddStream(entry.FullName, externalFileName, StreamMode.ZipEntry, entry);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the entry's extension is one the caller asked for.
+    /// </summary>
+    private bool IsEntryWanted(ZipArchiveEntry entry)
+    {
+        if (EntryExtensions == null)
+            return true;
+        string extension = GetFileExtension(entry.Name);
+        // The stream delivers the unpacked content, so Test.xml.gz counts as .xml.
+        if (extension.Equals(".gz", StringComparison.OrdinalIgnoreCase))
+            extension = GetFileExtension(Path.GetFileNameWithoutExtension(entry.Name));
+        return EntryExtensions.Contains(extension);
     }
 
     private void AddStream(string fileName, string externalFileName, StreamMode mode, ZipArchiveEntry entry)
